The level load operation takes an isActive argument but ignores it. An additively loaded scene therefore never becomes the active scene, even when the caller asks for it, and newly created objects and the lighting settings stay tied to whichever scene was active before.

An additive load requested with isActive set to true should leave the new scene active by the time the operation first reports that the load completed. Later polling must not take the active scene back. Loads with isActive false, and loads that replace the current scene, should behave as they do today. If activation fails, log an error instead of waiting forever.

The base constructor takes levelName, isAdditive and isActive, and stores only the first two. The derived constructor forwards isActive faithfully to base, so the value travels all the way down and then disappears. AssetBundleManager passes an isActive argument when it builds the operation, so the request is expressible today and simply has no effect. Nothing fails, which makes it an easy gap to miss: the scene does load, and only the choice of active scene is wrong.

It matters only for additive loads. Unity makes the new scene active by itself when a load replaces the current one, but an additive load leaves the active scene alone. The active scene decides where newly instantiated objects land and whose lighting settings apply. A caller that passes true and then spawns objects gets them in the old scene, and they survive when the new scene is unloaded.

The name could also be read as a wish to control AsyncOperation.allowSceneActivation. I reject that reading. With activation held back, a request stops short of completion and isDone stays false until somebody releases it. Every caller that passes false today would then wait forever, because this class offers no way to release the request. Treating the argument as "make this the active scene" gives true a useful meaning and keeps false exactly where it is now.

The next question is where to do it. The completion branch of IsDone, where m_curProgress is set to m_maxProgress, is the right moment. Map and War both check IsDone on their loader and then look the scene up by LevelName, so the active scene has to be settled before IsDone first returns true for a completed load. Doing it in a separate per-frame step would open a window where a caller sees completion while the old scene is still active. IsDone already changes progress state in that branch, so a side effect there is nothing new in kind.

IsDone can be called again after completion, by the manager, probably every frame until it drops the operation, and by whoever keeps the loader. If each call set the active scene, the operation would fight anyone who later switches to another scene. So I need a flag, m_activationHandled, set on the first completed call whatever the outcome. That also means a failed activation logs one error instead of one per poll.

To find the scene, SceneManager.GetSceneByName is the obvious call, but it returns the first match. Additive loading allows the same level to be loaded twice, and then the older copy would be activated. Unity appends a newly loaded scene to its list, so walking from sceneCount - 1 down to 0 and taking the first loaded scene whose name matches LevelName gives the newest copy. I compare without regard to case, as GetSceneByName does. Skipping scenes whose isLoaded is false also matters, since SetActiveScene rejects a scene that has not finished loading.

Take an additive load of "Map01" with isActive true while "Main" is active. Today the completion branch raises m_curProgress to m_maxProgress, IsDone returns true, and "Main" is still active. With the new code the same call also finds "Map01" and makes it active before returning true. If game code then switches back to "Main" and polls again, the flag returns early and "Main" stays active. With isActive false, the helper returns before touching any scene, and "Main" remains active as now.

For the duplicate case, suppose the scene list is "Main", "Battle", "Battle", with the last one just loaded. The lookup starts at index 2 and picks that copy, where a lookup by name would settle on index 1. If no loaded scene matches, for instance because the level was given as a path and not a name, the helper gets a default Scene whose IsValid is false and logs an error naming LevelName. IsDone still returns true, because the load itself did finish and holding the caller back would help nobody. Ending the wait on a bundle lookup error, which the file header describes, involves no loaded scene, so activation belongs only in the completion branch.

I put the field, the flag and the helper in AssetBundleLoadLevelOperationBase, beside m_isAdditive and LevelName, since the dropped argument belongs to that constructor. Any other operation deriving from the base can call the same helper when its own load completes. Constructor signatures stay as they are, so the manager's call still compiles. The visible difference is for callers that already pass true on an additive load: their scene now becomes active. If one of them also sets it active itself, the second call is probably harmless, but the call sites passing true are worth checking.

A play mode test should pin four things: an additive load with true makes the new scene active once IsDone first reports completion; with false the previous scene stays active; switching the active scene afterwards and polling IsDone again leaves the switch in place; and loading the same level twice activates the second copy. A replacing load with either value should end with the new scene active, as Unity already arranges. The header comment should mention the activation step too, since it describes what completion means.

@@ -2,7 +2,8 @@
  * Loads a scene once its asset bundle is available. Update polls the manager for the loaded bundle
  * and, when it appears, starts a single asynchronous scene load, either additive or replacing the
  * current scene. IsDone ends the wait when that load completes, or when the bundle lookup returned
- * an error before any load started.
+ * an error before any load started. If the caller asked for an active scene, an additively loaded
+ * scene is made the active one before IsDone first reports the completed load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,12 @@
 {
     protected bool m_isAdditive;
 
+    /// <summary> 叠加加载完成后，是否将该场景设为激活场景 </summary>
+    protected bool m_isActive;
+
+    /// <summary> 激活步骤是否已处理，保证只执行一次 </summary>
+    private bool m_activationHandled;
+
     /// <summary> 下载资源的请求 </summary>
     protected AsyncOperation m_Request;
 
@@ -22,12 +29,49 @@
     {
         LevelName = levelName;
         m_isAdditive = isAdditive;
+        m_isActive = isActive;
     }
 
     public string LevelName
     {
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// 场景加载完成后调用，按需将其设为激活场景。只有第一次调用有效。
+    /// </summary>
+    protected void ActivateLoadedScene()
+    {
+        // IsDone can be polled again long after completion, and by then the game may have chosen
+        // another active scene.
+        if (m_activationHandled)
+            return;
+        m_activationHandled = true;
+
+        // A load that replaces the current scene is made active by Unity itself.
+        if (!m_isActive || !m_isAdditive)
+            return;
+
+        Scene scene = FindLoadedScene();
+        if (!scene.IsValid() || !SceneManager.SetActiveScene(scene))
+            Debug.LogError(string.Format("Failed to make scene '{0}' the active scene", LevelName));
+    }
+
+    /// <summary>
+    /// 查找最近加载的同名场景，找不到时返回无效场景。
+    /// </summary>
+    private Scene FindLoadedScene()
+    {
+        // New scenes are appended, so searching backwards finds the latest copy when the same
+        // level has been loaded additively more than once.
+        for (int i = SceneManager.sceneCount - 1; i >= 0; --i)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene.isLoaded && string.Equals(scene.name, LevelName, System.StringComparison.OrdinalIgnoreCase))
+                return scene;
+        }
+        return default(Scene);
     }
 }
 
@@ -39,6 +83,10 @@
     protected string m_AssetBundleName;
     protected string m_DownloadingError;
 
+    /// <param name="assetbundleName"> 场景所在的资源包名 </param>
+    /// <param name="levelName"> 场景名 </param>
+    /// <param name="isAdditive"> 是否叠加加载 </param>
+    /// <param name="isActive"> 叠加加载完成后是否设为激活场景；非叠加加载时无影响 </param>
     public AssetBundleLoadLevelOperation(string assetbundleName, string levelName, bool isAdditive, bool isActive)
         : base(levelName, isAdditive, isActive)
     {
@@ -86,6 +134,8 @@
         if (retV)
         {
             m_curProgress = m_maxProgress;
+            // Callers use the scene as soon as this returns true, so settle the active scene first.
+            ActivateLoadedScene();
         }
 
         return retV;
